Sprites that a packer stores with their transparent margin trimmed away get wrong answers from the pixel measurements. The drawn and inner shares are supposed to be taken over the sprite's own canvas, but today they are taken over the smaller trimmed region, so a trimmed sprite looks much denser than the same untrimmed image. The bounds rectangle is also placed relative to the trimmed region instead of the sprite's rect. Both should describe the sprite as it is authored, so that trimmed and untrimmed copies of one image measure the same.

Both `Shares` and `Bounds` read pixels from `s.textureRect`. That is the region of the texture the sprite actually occupies. For a plain sprite cut from a texture it matches `s.rect`. When a packer trims a transparent border off the sprite, it does not. In that case `textureRect` is smaller than `rect`, and `s.textureRectOffset` says where the stored pixels sit inside the full rect. The code never looks at that offset, and it never compares the read size with the sprite's own size.

In `Shares` this changes the denominator. The comment above the method says the shares are "over the sprite's own canvas", and the comment at the division says they are over the full rect with transparent pixels included. In practice the division uses `px.Length`, which is `w * h` of the truncated `textureRect`. On a trimmed sprite the trimmed margin simply vanishes from the count. The pixels it held were transparent, so they should push both shares down, but they never reach the denominator and the shares come out inflated.

In `Bounds` the problem is the origin. `minX` and `minY` are column and row indices into the read buffer, which starts at the corner of `textureRect`. The method's comment claims texture coordinates, but that is not what it returns either. It returns coordinates relative to the stored region. The one caller that uses it first checks `s.rect.width` and `s.rect.height` and then takes the bounds. It is probably laying the bounds out against the sprite's full rect. On a trimmed sprite those bounds are shifted toward the lower left by exactly the trim offset.

Here is a concrete case. Take a 64 by 64 sprite whose drawing is a solid 32 by 32 square in the middle, packed with trimming so that `textureRect` is 32 by 32 and `textureRectOffset` is (16, 16). Today `Shares` counts 1024 visible pixels out of 1024 and returns a drawn share of 1.0. `Bounds` returns RectInt(0, 0, 32, 32). The same image packed without trimming gives 1024 out of 4096, a drawn share of 0.25, and RectInt(16, 16, 32, 32). After the fix the trimmed copy gives 0.25 and RectInt(16, 16, 32, 32) as well. The fill is 1.0 in both cases and stays 1.0, because fill is taken over the bounds and the bounds' width and height do not change.

For `Shares` I keep the pixel loop as it is and change only what it is divided by. The trimmed margin is by definition transparent. Counting it as transparent is the same as leaving `visible` and `inner` alone and dividing by the area of the sprite's rect instead of the read area. I compute that area from `s.rect` with the same truncation and clamp to 1 that the read size uses, so 31.6 still counts as 31. I also never let it drop below `w * h`, which is `px.Length`. Unity keeps `textureRect` inside `rect`, but a guard costs nothing. It keeps a share from exceeding 1 if the two rects ever truncate differently. It also keeps the "no division by zero" promise, since `w * h` is at least 1.

I considered padding the read itself, by reading a region the size of `rect` out of the render target. That would not work. The margin around `textureRect` in a shared atlas holds other sprites' pixels, not this sprite's transparent border, so it would count foreign ink. Adjusting the denominator is the only correct way to account for pixels that are not stored anywhere.

For `Bounds` I read `s.textureRectOffset` next to `textureRect`, round each component to an int, and add it to `minX` and `minY` when building the RectInt. The width and height, the `area` and the `fills` entry stay as they are, because trimming moves the drawing without reshaping it. Rounding rather than truncating seems right because the offset is a distance, not a size. A packer normally produces whole-pixel offsets anyway, so either choice gives the same result there.

The method comment for `Bounds` has to change too. "Texture coordinates" was never accurate, and after the fix the rectangle is in the sprite's own rect, still y up because rows come back bottom first. The worked example in the `Bounds` body gets a clause saying that an untrimmed sprite has zero offset, so the example numbers still hold as written. The comment at the division in `Shares` now names the canvas instead of `px.Length`.

Some things stay the same. An untrimmed sprite has `textureRect` equal to `rect` and a zero offset. For it the canvas area equals `w * h`, the offset adds nothing, and every result is identical to today's. That covers most sprites cut straight from a texture. Tight-packed sprites, where `textureRect` throws, already end in the catch and are cached as -1 or null. Reading `textureRectOffset` sits inside the same try, so any failure there takes the same path. The caches still store every outcome once.

Callers will notice only on trimmed sprites. The inner share that the chest code reads will drop to its true value over the canvas. Any threshold tuned against trimmed art may have been tuned against the inflated numbers, which is worth checking. The widget code will receive bounds shifted by the trim offset, which is what its use of `s.rect` probably expects. The diagnostic `Text` line already prints `s.rect` dimensions, so its percentages now agree with the size it shows.

Very small sprites are an edge case. A zero-width `rect` clamps to 1, and the read clamps to 1 as well, so the maximum keeps the canvas at least `w * h`. Another edge case is a trimmed sprite with no visible pixel at all. A packer would normally not produce one, but if it does, `Bounds` still returns null because `maxX` stays -1 and the offset is never applied. `Shares` then returns zero for both shares over the canvas, as it would have over the read area.

For tests I would build a sprite from a readable texture where the ink is a known block, once untrimmed and once trimmed with a known offset. The test would assert that both give the same drawn and inner shares, the same bounds and the same fill. The numbers should be the 0.25, RectInt(16, 16, 32, 32) and 1.0 from the example above. A second case should keep a blue-dominant region inside the block, to check that the inner share scales by the same canvas as the drawn share.

Finally, the examples in the comments stay valid for untrimmed sprites: the 31.6-wide read, the columns 2..5 and rows 1..3 bounds example, and the blue threshold. I keep them, add only the note about the offset where the rectangle is built, and leave the loops untouched. The counting logic was never the problem.

@@ -40,6 +40,13 @@
                 // stays valid; e.g. 31.6 wide reads 31 columns.
                 int w = Mathf.Max(1, (int)r.width);
                 int h = Mathf.Max(1, (int)r.height);
+                // A packer may trim a sprite's transparent margin, storing only a smaller
+                // textureRect inside its full rect. The shares are over the full rect, so the
+                // trimmed margin counts as transparent: its area joins the denominator even though
+                // it is never read. It is never taken below what is read, so a share stays <= 1.
+                int canvasW = Mathf.Max(1, (int)s.rect.width);
+                int canvasH = Mathf.Max(1, (int)s.rect.height);
+                int canvas = Mathf.Max(w * h, canvasW * canvasH);
                 // ReadPixels only reads the active render target, so the whole texture is first
                 // copied onto one.
                 target = RenderTexture.GetTemporary(tex.width, tex.height, 0, RenderTextureFormat.ARGB32,
@@ -64,9 +71,10 @@
                     // (100,100,150) is blue, (100,120,150) is not.
                     if (p.b <= p.r + 40 || p.b <= p.g + 40) inner++;
                 }
-                // Both shares are over the full rect, transparent pixels included; px.Length is at
-                // least 1, so no division by zero.
-                result = ((float)visible / px.Length, (float)inner / px.Length);
+                // Both shares are over the sprite's whole canvas, transparent and trimmed pixels
+                // included; canvas is at least px.Length, which is at least 1, so no division by
+                // zero. An untrimmed sprite has canvas == px.Length.
+                result = ((float)visible / canvas, (float)inner / canvas);
             }
             catch (Exception) { /* unreadable here: result stays -1 */ }
             finally
@@ -90,7 +98,8 @@
             return Bounds(s).HasValue && fills.TryGetValue(s, out float f) ? f : -1f;
         }
 
-        // The smallest rectangle holding every visible pixel, in texture coordinates (y up)
+        // The smallest rectangle holding every visible pixel, in the sprite's own rect (y up),
+        // so a trimmed sprite gives the same rectangle as the same image untrimmed
         internal static RectInt? Bounds(Sprite s)
         {
             if (bounds.TryGetValue(s, out RectInt? hit)) return hit;
@@ -103,6 +112,11 @@
             {
                 Texture2D tex = s.texture;
                 Rect r = s.textureRect;
+                // Where the read rect sits inside the sprite's own rect: zero unless the packer
+                // trimmed a transparent margin off the sprite.
+                Vector2 offset = s.textureRectOffset;
+                int dx = Mathf.RoundToInt(offset.x);
+                int dy = Mathf.RoundToInt(offset.y);
                 int w = Mathf.Max(1, (int)r.width);
                 int h = Mathf.Max(1, (int)r.height);
                 target = RenderTexture.GetTemporary(tex.width, tex.height, 0, RenderTextureFormat.ARGB32,
@@ -131,9 +145,10 @@
                 }
                 if (maxX >= 0)
                 {
-                    // Visible pixels spanning columns 2..5 and rows 1..3 give RectInt(2, 1, 4, 3),
-                    // area 12; with 9 of them visible, fill is 0.75.
-                    result = new RectInt(minX, minY, maxX - minX + 1, maxY - minY + 1);
+                    // Visible pixels spanning columns 2..5 and rows 1..3 of an untrimmed sprite give
+                    // RectInt(2, 1, 4, 3), area 12; with 9 of them visible, fill is 0.75. A trimmed
+                    // sprite is shifted by its offset, so the size and fill stay the same.
+                    result = new RectInt(minX + dx, minY + dy, maxX - minX + 1, maxY - minY + 1);
                     int area = (maxX - minX + 1) * (maxY - minY + 1);
                     fills[s] = (float)count / area;
                 }
